The sign-in tests only check a tree that is one folder deep under Work, and the only backup they run takes a single ticked folder. Nothing checks an empty mailbox, a tree nested more than two levels, a backup of everything ticked by default, or a backup that leaves out one unticked top-level folder. Finding a row by folder name also fails with an unclear parse error when the folder is missing. Add these cases so that the tree and the backup's folder choice are pinned down more fully, and make a missing row fail clearly.

Today the fixture seeds one shape of mailbox: three messages in INBOX and two in Work/2024. The first test checks that shape's tree: the account row, INBOX (3), Work (0) with 2024 (2) under it, and four rows in all. The check-box test walks the same four rows and ends with one backup, where only 2024 is ticked. Its final assertions check that the "Work/2024 | 2 | 2 | 0 | Completed" row appears, and that no /Work or /INBOX row does.

This leaves gaps in what the tests lock down. The indentation rule that Tree relies on, two spaces per level, is only checked one level below the account's children. A folder three levels deep, such as a quarter under Work/2024, would show whether deeper levels keep indenting. It would also show whether an intermediate folder that holds only subfolders reports (0) as Work does. A mailbox with nothing in it is never signed in to at all, so nothing checks that the tree then holds only the account and INBOX (0). On the backup side, the default state right after sign-in has every box ticked, as the first test's "[x]" rows show. Yet no test backs up that default. No test unticks a top-level folder with no children and backs up the rest either. That is the most common thing a user does, and it is the mirror image of the existing test, which ticks one child and leaves the rest unticked.

Row also has a weakness that the new cases would expose. It builds its pattern by pasting the folder name into the regex as-is. When no row matches, Groups[1].Value is the empty string, and int.Parse throws a FormatException that says nothing about which folder was missing. I am going to pass the name through Regex.Escape. Then a name with a dot or a bracket matches itself and no other row. I will also assert that the match succeeded, with the folder's name in the message, before parsing. Rows that are found give the same numbers as before. Only the failure becomes readable.

The backup sequence, which picks EML, chooses the destination, clicks the browse button, starts the backup, waits for StopButton and shows, is six commands. Three tests will now need it, so I am going to move it into a static helper that returns those commands as a string array. The same goes for making the backup folder under App.Home, which moves into a small helper that creates it and returns the path. The existing check-box test then builds its command list as an array and concatenates the helper's commands after the last `year` click. I already use Linq's Select in Tree, so Concat and ToArray need no new import. The commands, their order and the split on "WINDOW:" stay exactly as they are. shows[1] through shows[5] still line up with the same shows, so none of its assertions change.

I considered giving the fixture several seeding variants, each taking parameters. The deeper tree needs different folders, though, not more messages in the same ones, so a second small seeding method that appends to Work/2024/Q1 and Work/2024/Q2 reads more plainly. It gives Q1 one message and Q2 two. Work and 2024 exist only as parents there, so both should show (0). The expected tree fragment is "\n  [x] Work (0)\n    [x] 2024 (0)\n      [x] Q1 (1)\n      [x] Q2 (2)", and the row count is six: account, INBOX, Work, 2024, Q1, Q2. Under the present helpers that shape is simply never produced.

For the empty mailbox the tree should be exactly "[x] " + user + "\n  [x] INBOX (0)". The first test counts four rows with only INBOX, Work and 2024 beneath the account. So a fresh user probably has INBOX and nothing else, and Work appears only because the append created Work/2024. I compare the whole tree with Assert.Equal, so any extra default folder would fail loudly rather than slip through. I also keep the "Folder analysis is complete." check, so an empty mailbox is proven to finish the analysis and not stall.

The default-ticked backup signs in and runs the backup commands with no clicks. It should report "INBOX | 3 | 3 | 0 | Completed" and "Work/2024 | 2 | 2 | 0 | Completed", following the column layout the existing assertion already uses. I deliberately leave the Work row unasserted. Whether an empty parent gets its own line in the report is not something the present lines decide, and I do not want to pin a guess.

The unticked-INBOX case needs a first run to find INBOX's row number with Row, just as the check-box test finds Work and 2024. Its second run clicks that row, shows, and then backs up. After the split, shows[1] is the show after the click, and its tree should contain "  [ ] INBOX (3)\n  [x] Work (0)\n    [x] 2024 (2)". INBOX has no children, so nothing else flips, and Work and 2024 keep their default ticks. shows[2] carries the backup's result. It should contain the Work/2024 Completed row and no "/INBOX |". This is the counterpart of the existing test's last part: one folder unticked among ticked ones, where that test has one folder ticked among unticked ones.

An edge case worth naming is the ordering of the split. Sign-in itself issues no show, which the existing test's use of shows[1] for the first show confirms. So in the new test the click's show is shows[1] and the backup's show is shows[2]. Another edge is that Row searches the whole output of the first run, which holds a single show, so "INBOX" matches one row only. With the name escaped, the pattern looks for "INBOX (" after a check box and cannot match the account row, which carries no count.

Every new test asserts the absence of "TIMEOUT" before anything else, as the first two existing ones do. A stalled wait then shows up as a timeout, not as a confusing tree mismatch. No existing assertion is dropped or loosened. The check-box test keeps all of its checks and only gets its commands from the shared helper.

@@ -25,6 +25,29 @@
 			Mailbox.Append(user, "Work/2024", Mailbox.Message("Work one", "1", day), Mailbox.Message("Work two", "2", day));
 		}
 
+		void SeedQuartersUnderWork2024()
+		{
+			DateTime day = DateTime.Now.AddDays(-3);
+			Mailbox.Append(user, "Work/2024/Q1", Mailbox.Message("Quarter one", "1", day));
+			Mailbox.Append(user, "Work/2024/Q2", Mailbox.Message("Quarter two", "1", day),
+				Mailbox.Message("Quarter two again", "2", day));
+		}
+
+		// an empty folder under the test's home for the backup to write to
+		static string Destination()
+		{
+			string dest = Path.Combine(App.Home, "backup");
+			Directory.CreateDirectory(dest);
+			return dest;
+		}
+
+		// picks EML, points the backup at `dest`, starts it and shows the window once it has ended
+		static string[] BackupTo(string dest)
+		{
+			return new[] { "pick Tab2Combo EML", "choose " + dest, "click Tab2Box1DestPathBrowseBT",
+				"click Tab2StartBackup", "wait StopButton Show 60", "show" };
+		}
+
 		// the tree's rows of the last `show`, from its row numbers: "[x] Work (0)" at its level
 		static string Tree(string output)
 		{
@@ -37,7 +60,9 @@
 
 		static int Row(string output, string folder)
 		{
-			return int.Parse(Regex.Match(output, @"(\d+): +\[.\] " + folder + @" \(").Groups[1].Value);
+			Match row = Regex.Match(output, @"(\d+): +\[.\] " + Regex.Escape(folder) + @" \(");
+			Assert.True(row.Success, "No tree row for the folder " + folder);
+			return int.Parse(row.Groups[1].Value);
 		}
 
 		[Fact]
@@ -54,6 +79,27 @@
 			Assert.Contains("\n  [x] Work (0)\n    [x] 2024 (2)", tree);
 			// The four rows are the account, INBOX, Work and 2024.
 			Assert.Equal(4, tree.Split('\n').Length);
+		}
+
+		[Fact]
+		public void NestedFoldersIndentTwoSpacesPerLevelAndCountOnlyTheirOwnMessages()
+		{
+			SeedQuartersUnderWork2024();
+			string output = App.Run(App.SignIn(user).Then("show"));
+			Assert.DoesNotContain("TIMEOUT", output);
+			string tree = Tree(output);
+			Assert.Contains("\n  [x] Work (0)\n    [x] 2024 (0)\n      [x] Q1 (1)\n      [x] Q2 (2)", tree);
+			// The six rows are the account, INBOX, Work, 2024, Q1 and Q2.
+			Assert.Equal(6, tree.Split('\n').Length);
+		}
+
+		[Fact]
+		public void AnEmptyMailboxShowsOnlyTheAccountAndAnEmptyInbox()
+		{
+			string output = App.Run(App.SignIn(user).Then("show"));
+			Assert.DoesNotContain("TIMEOUT", output);
+			Assert.Contains("Tab2WaitMessage2 (NSTextField): Folder analysis is complete.", output);
+			Assert.Equal("[x] " + user + "\n  [x] INBOX (0)", Tree(output));
 		}
 
 		[Fact]
@@ -79,18 +125,16 @@
 			string first = App.Run(App.SignIn(user).Then("show"));
 			string root = "row Tab2OutlineView 0", work = "row Tab2OutlineView " + Row(first, "Work"),
 				year = "row Tab2OutlineView " + Row(first, "2024");
-			string dest = Path.Combine(App.Home, "backup");
-			Directory.CreateDirectory(dest);
+			string dest = Destination();
 
 			// Each part holds one show plus the output of the commands up to the next show, so
 			// shows[1] also carries the alert from the start click.
-			string[] shows = App.Run(App.SignIn(user).Then(
+			string[] shows = App.Run(App.SignIn(user).Then(new[] {
 				root, "show", "click Tab2StartBackup",
 				year, "show",
 				work, "show",
 				work, "show",
-				year, "pick Tab2Combo EML", "choose " + dest, "click Tab2Box1DestPathBrowseBT",
-				"click Tab2StartBackup", "wait StopButton Show 60", "show")).Split("WINDOW:");
+				year }.Concat(BackupTo(dest)).ToArray())).Split("WINDOW:");
 
 			// the account's box unticks every folder; nothing ticked, nothing to back up
 			Assert.DoesNotContain("[x]", Tree(shows[1]));
@@ -107,5 +151,35 @@
 			Assert.DoesNotContain("/Work |", shows[5]);
 			Assert.DoesNotContain("/INBOX |", shows[5]);
 		}
+
+		[Fact]
+		public void TheBackupRightAfterSignInTakesEveryFolder()
+		{
+			SeedInboxAndWork2024();
+			string dest = Destination();
+			string output = App.Run(App.SignIn(user).Then(BackupTo(dest)));
+			Assert.DoesNotContain("TIMEOUT", output);
+			Assert.Contains(user + "/INBOX | 3 | 3 | 0 | Completed", output);
+			Assert.Contains(user + "/Work/2024 | 2 | 2 | 0 | Completed", output);
+		}
+
+		[Fact]
+		public void AnUntickedFolderIsLeftOutOfTheBackupAndTheOthersStayTicked()
+		{
+			SeedInboxAndWork2024();
+			// As above, a first run finds the row number the second run clicks.
+			string first = App.Run(App.SignIn(user).Then("show"));
+			string inbox = "row Tab2OutlineView " + Row(first, "INBOX");
+			string dest = Destination();
+
+			string[] shows = App.Run(App.SignIn(user).Then(
+				new[] { inbox, "show" }.Concat(BackupTo(dest)).ToArray())).Split("WINDOW:");
+
+			Assert.DoesNotContain("TIMEOUT", shows[2]);
+			// INBOX has no children, so only its own box flips
+			Assert.Contains("  [ ] INBOX (3)\n  [x] Work (0)\n    [x] 2024 (2)", Tree(shows[1]));
+			Assert.Contains(user + "/Work/2024 | 2 | 2 | 0 | Completed", shows[2]);
+			Assert.DoesNotContain("/INBOX |", shows[2]);
+		}
 	}
 }
